The pacing of a raid is fixed in code: how often session depth rises, which rounds bring a miniboss, which round brings the super miniboss, and how many rounds pass before waves get harder. A designer who wants a gentler or a harsher raid room has to change the script, and that changes every raid at once. Let each raid room set these four things itself, and let any of them be switched off. The chosen super miniboss round must always deliver one. Rooms that set nothing must play exactly as they do today.

The rhythm of a raid sits in four literals spread over three methods. UpdateEnemyList raises ArWhiteBoard.session.depth when _currRounds % 2 is zero, SpawnAmbush adds a miniboss when _currRounds % 3 is zero and a super miniboss when _currRounds equals 10, and GenerateEnemies derives the difficulty from (_currRounds - 1) / 3, capped at 2. None of these can be reached from outside, although the class already exposes forceDepth as a public field for tuning a room. So the need is plain: the same kind of per-room setting, but for pacing.

I add four public fields next to forceDepth: depthInterval, minibossInterval, superMinibossRound and roundsPerDifficulty. Their initial values are 2, 3, 10 and 3, the very literals they replace. Public fields fit how this component is already configured, and Unity shows them in the inspector without more work. A room that was saved before the fields existed should pick up the initial values, because Unity keeps a field initialiser when the saved data has no entry for that field.

The raid scene host builds its room in code, with AddComponent<ArRaidRoom>(), and assigns chestPrefab afterwards. That path gets the initialisers too, so it keeps today's pacing. It also tells me something about timing: on an active object, Awake runs inside AddComponent, before the caller can assign anything. I therefore read the pacing fields at the moment each decision is made and copy nothing in Awake, so a value assigned right after the component is created still counts.

Swapping the literals for fields in place would not be enough, because the miniboss branch order depends on the numbers. The multiple-of-3 test comes first, and the super miniboss branch is an else if. It works today only because 10 is not a multiple of 3, as the comment there admits. With a minibossInterval of 5, round 10 satisfies the first test, 10 % 5 being 0, so the room would add an ordinary miniboss and the super one would silently never appear.

For that reason I test the super round first and let the interval test follow as the else branch. With the default values this changes nothing: rounds 0, 3, 6 and 9 still go to the ordinary miniboss, and round 10 still goes to the super one. With minibossInterval at 5, round 5 gives an ordinary miniboss and round 10 gives the super one. With the interval left at 3 and superMinibossRound at 9, round 9 becomes the super round instead of an ordinary one. Only one miniboss is added in either case, so a designer does not get two by accident.

An open field can also hold zero, and that needs a meaning. A bare _currRounds % interval with an interval of zero throws a DivideByZeroException, and so does the division in the difficulty formula. Rather than clamp to 1, which would turn a zero into the most frequent setting, I treat zero or less as off. That gives designers something useful, such as a raid without minibosses or one that stays at a constant depth, and it makes negative values harmless in the same way.

The two interval checks share one small helper, IsIntervalRound, which returns false for a non-positive interval and otherwise does the same modulo test as now. Round 0 still counts as a multiple of any positive interval. That matters in both places: the depth check runs before GenerateEnemies increments the round, so a counter of 0 is what raises depth ahead of round 1, and an ambush at round 0 gets a miniboss today. Because the counter can be 0, superMinibossRound also needs its own greater-than-zero guard; without it, a value of 0 meant as off would match round 0.

The difficulty moves into GetRoundDifficulty, which keeps the formula and the cap of 2. When roundsPerDifficulty is off it returns difficulty 0, which is where round 1 starts anyway, so off means the raid never gets past its opening level. I leave the cap as a literal. It is the highest value this room hands out now, and whether ArCombatDifficulty has anything above it would still have to be checked.

Some numbers show the effect. For round 5 the present formula gives (5 - 1) / 3, which is 1 in integer division. The default roundsPerDifficulty gives the same 1, while a value of 2 gives 4 / 2, so round 5 is already at difficulty 2. For depth, a session that enters the first check at 5 goes to 6 ahead of round 1 and to 7 ahead of round 3. With depthInterval at 4 it goes to 6 ahead of round 1 and stays there until the check ahead of round 5.

I considered an array of per-round settings, which would allow any curve at all. It would need a rule for raids longer than the array, though, and it would be awkward to fill in for a room that only wants minibosses more often. Four numbers map directly onto the four rules that exist, which seems the right size for this.

Depth has a side effect worth knowing. The header comment says the reward chest scales with depth and round count, so a room with a larger depthInterval probably pays out a smaller chest at the end. That looks right to me, since the raid is easier, and I do not compensate for it. The header comment itself has to change, because it speaks of depth rising on alternate rounds, which becomes only the default.

A test should first pin the defaults: depth rises ahead of rounds 1, 3 and 5, minibosses come at 0, 3, 6 and 9, the super one comes at 10, and the difficulty moves to 1 at round 4 and to 2 at round 7. After that it should cover the super round falling on a multiple of minibossInterval, with exactly one miniboss added and superMiniboss back to false afterwards. The last case sets all four fields to zero and expects no exception, no depth increase, no miniboss even at round 0, and difficulty 0 throughout.

@@ -1,8 +1,9 @@
 /*
  * Runs a raid as repeated enemy waves in one combat room. When the last enemy leaves the list, the
- * room either starts another round, raising session depth on alternate rounds, or, after the set
+ * room either starts another round, raising session depth at a set interval, or, after the set
  * number of rounds, raises room-cleared and spawns a reward chest scaled by depth and round count.
- * GenerateEnemies advances the round and sets the wave difficulty.
+ * GenerateEnemies advances the round and sets the wave difficulty. The pacing fields decide how
+ * often depth, minibosses and difficulty step up; their defaults give the standard raid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public ArRaidChest chestPrefab;
 
     public int forceDepth;
+
+    // Raid pacing, counted in rounds. Zero or less switches the matching step off.
+
+    // Depth rises by one before round 1, and again each time this many rounds have passed.
+    public int depthInterval = 2;
+
+    // Every round that is a multiple of this adds a miniboss to the ambush.
+    public int minibossInterval = 3;
+
+    // The single round whose miniboss is a super miniboss. It takes priority over
+    // minibossInterval when both fall on the same round.
+    public int superMinibossRound = 10;
+
+    // Rounds spent on each difficulty before the next one. When this is off, every wave stays
+    // at the lowest difficulty.
+    public int roundsPerDifficulty = 3;
 
     public override void Awake()
     {
@@ -49,9 +66,9 @@
         {
             if (_currRounds < rounds)
             {
-                // This check happens before GenerateEnemies increments the round, so depth rises
-                // before rounds 1, 3, 5 and so on.
-                if ((_currRounds % 2) == 0)
+                // This check happens before GenerateEnemies increments the round, so with the
+                // default interval depth rises before rounds 1, 3, 5 and so on.
+                if (IsIntervalRound(depthInterval))
                 {
                     ArWhiteBoard.session.depth++;
                 }
@@ -68,17 +85,18 @@
 
     public override void SpawnAmbush(List<GameObject> enemiesToSpawn)
     {
-        // Rounds 0, 3, 6 and 9 add a miniboss. Round 10 is not a multiple of 3, so it reaches the
-        // else branch, which sets superMiniboss only while that miniboss is generated.
-        if ((_currRounds % 3) == 0)
-        {
-            addMiniboss(enemiesToSpawn);  
-        }
-        else if (_currRounds == 10)
+        // The super round is checked first, so it still counts when it is also a multiple of
+        // minibossInterval. superMiniboss is set only while that miniboss is generated.
+        // With the defaults, rounds 0, 3, 6 and 9 add a miniboss and round 10 a super miniboss.
+        if (superMinibossRound > 0 && _currRounds == superMinibossRound)
         {
             gameRoom.data.superMiniboss = true;
             addMiniboss(enemiesToSpawn);
             gameRoom.data.superMiniboss = false;
+        }
+        else if (IsIntervalRound(minibossInterval))
+        {
+            addMiniboss(enemiesToSpawn);
         }
         base.SpawnAmbush(enemiesToSpawn);
     }
@@ -89,13 +107,30 @@
         enemiesToSpawn.Add(miniboss);
     }
 
+    // Round 0 counts as a multiple of every interval. An interval of zero or less never matches.
+    private bool IsIntervalRound(int interval)
+    {
+        return interval > 0 && (_currRounds % interval) == 0;
+    }
+
+    // With the default of 3, rounds 1 to 3 give difficulty 0, rounds 4 to 6 give 1, and round 7
+    // onward gives 2.
+    private ArCombatDifficulty GetRoundDifficulty()
+    {
+        int difficulty = 0;
+        if (roundsPerDifficulty > 0)
+        {
+            difficulty = Mathf.Min((_currRounds - 1) / roundsPerDifficulty, 2);
+        }
+        return (ArCombatDifficulty)difficulty;
+    }
+
     public override void GenerateEnemies(List<ArPosition> contents)
     {
         _currRounds++;
         ArWhiteBoard.session.maxRaidRound = _currRounds;
 
-        // Rounds 1 to 3 give difficulty 0, rounds 4 to 6 give 1, and round 7 onward gives 2.
-        ArEventManager.Population.OnAmbushDifficulty((ArCombatDifficulty)Mathf.Min(((_currRounds - 1) / 3), 2));
+        ArEventManager.Population.OnAmbushDifficulty(GetRoundDifficulty());
         if (ArEventManager.Raid.OnRaidRoundChange != null)
         {
             ArEventManager.Raid.OnRaidRoundChange(_currRounds);
